Property ports on shader generator nodes are labelled with the raw uniform name minus its leading underscores, so a shader author's readable inspector text never reaches the node. Show that text on float and color ports, so users recognise the controls. Properties without such text keep today's label, and ports whose texts coincide must remain distinguishable. Existing port keys must not change.

Both port builders derive the visible text the same way: `displayName` is `prop.propertyName.TrimStart('_')`. That is the identifier from the shader code, which is often abbreviated. A Unity shader also declares a description for every property, the text the material inspector shows, and neither builder looks at it. For a property declared as `_NoiseAmp ("Noise amount", Range(0, 1))`, the port reads "NoiseAmp" although the author has already written something better.

The key is a separate string, "gf_" or "gc_" plus the full property name, and it goes into the `DynamicPort` constructor beside the label. So I can change the label and leave the key alone: `_NoiseAmp` keeps "gf__NoiseAmp" while its label becomes "Noise amount". Saved connections probably refer to the key, which is why I don't want to touch it. It still has to be checked that nothing looks a port up by its label.

I put the choice of label in one helper, `PortLabelFor`, that both builders call, since float and color ports should follow the same rule. The helper finds the property on `targetShader` by name and reads its description through the shader's own API. Tidying the identifier instead, by splitting "NoiseAmp" at the capitals, would only guess at wording the author has already supplied, and it could not recover "amount" from "Amp".

Descriptions bring one problem that names don't have: nothing makes them unique. Take two colors, `_TintA ("Tint", Color)` and `_TintB ("Tint", Color)`. Today they read "TintA" and "TintB"; with the bare description both would read "Tint", which is worse than before. So when another exposed property has the same description, the stripped name follows in parentheses, giving "Tint (TintA)" and "Tint (TintB)". The comparison runs over `floatProps` and `colorProps` together, because a float and a color can clash on the same node just as well. It is exact, so "Tint" and "tint" count as different texts, and a reader can tell those apart. Scanning both lists for each port is quadratic, but it happens only while ports are being built and a shader's property count is small. An empty or blank description falls back to the stripped name, so a property declared with "" keeps the label it has now. The same fallback applies if the shader no longer reports the property, because the lookup then gives a negative index that must not be passed on.

A test should pin down four labels: a distinct description shown as it stands, a blank one giving the stripped name, two colors sharing a description, and a float and a color sharing one. It should also assert that the keys are still "gf_" and "gc_" followed by the untouched property name. The visible effect for users is that existing nodes show new port texts wherever the description differs from the stripped name.

@@ -301,10 +301,36 @@
             EdgeManager.instance?.RefreshPortSubscriptions();
         }
 
+        /// <summary>
+        /// Text shown on a property port: the description declared in the shader, or the property
+        /// name without leading underscores when the description is blank. Only the label depends
+        /// on this; port keys are always built from the property name.
+        /// </summary>
+        private string PortLabelFor(ShaderPropertyInfo prop)
+        {
+            string bareName = prop.propertyName.TrimStart('_');
+            string description = DescriptionOf(prop);
+            if (string.IsNullOrWhiteSpace(description))
+                return bareName;
+
+            // Descriptions need not be unique, so ports that share one also show their name,
+            // e.g. "Tint (TintA)" and "Tint (TintB)".
+            Predicate<ShaderPropertyInfo> sharesDescription = other =>
+                other.propertyName != prop.propertyName && DescriptionOf(other) == description;
+            bool isShared = floatProps.Exists(sharesDescription) || colorProps.Exists(sharesDescription);
+            return isShared ? description + " (" + bareName + ")" : description;
+        }
+
+        private string DescriptionOf(ShaderPropertyInfo prop)
+        {
+            int propertyIndex = targetShader.FindPropertyIndex(prop.propertyName);
+            return propertyIndex < 0 ? "" : targetShader.GetPropertyDescription(propertyIndex);
+        }
+
         private void CreateFloatPort(ShaderPropertyInfo prop, int index)
         {
             string portKey = "gf_" + prop.propertyName;
-            string displayName = prop.propertyName.TrimStart('_');
+            string displayName = PortLabelFor(prop);
 
             var port = new DynamicPort<FloatInput>(displayName, portKey, PortDirection.Input);
 
@@ -364,7 +390,7 @@
         private void CreateColorPort(ShaderPropertyInfo prop, int index)
         {
             string portKey = "gc_" + prop.propertyName;
-            string displayName = prop.propertyName.TrimStart('_');
+            string displayName = PortLabelFor(prop);
 
             var port = new DynamicPort<ColorInput>(displayName, portKey, PortDirection.Input);
 
